The tap damage, upgrade cost and enemy reward curves keep only three decimal places of their growth multiplier and drop the fraction at every level. A multiplier such as 0.0125 quietly becomes 0.012, and values drift below what the designer typed. The enemy hp curve already keeps eight decimals and rounds half up. Add an inspector option so designers can run the other three curves with that same precision and rounding. Existing assets must keep producing exactly today's numbers unless someone turns the option on.

The settings asset produces four level curves as BigInteger values, and they do not agree on how to handle the fractional part of a step. GetHpValueForLevel multiplies by enemyMultiplier scaled by 100000000, takes the remainder, and rounds half up at 50000000. GetEnemyReward, GetDamageForLevel and GetDamageUpgradeCost each build a factor as (long)((1 + multiplier) * 1000). They multiply by it, divide by 1000 and let BigInteger division truncate. That gives two separate losses. The cast to long throws away everything past the third decimal of the multiplier, and every step then drops its fractional remainder.

Small multipliers suffer most, and that is where a designer tuning slow growth over many levels would end up. Take damageMultiplier at 0.0125. In float arithmetic 1 + 0.0125 times 1000 comes out at about 1012.5, and the cast yields 1012. The curve therefore grows by 1.2 percent per level instead of 1.25. Over a few hundred levels that compounds into a visibly different number from what the inspector suggests. The truncation pulls the same way. The comment in GetEnemyReward already admits it: base 10, multiplier 0.5 and no bonus give 22 at level 3 because 22.5 is cut down.

I cannot just switch these curves to the hp behaviour. Balance is tuned against the current numbers, and GameManager feeds GetEnemyReward straight into the wave info, with the boss reward multiplier applied on top. Any silent change to existing assets would shift the economy. So the fix is an opt-in field. A new bool defaults to false when Unity loads an asset saved before it existed, and false must mean exactly today's arithmetic.

I will name the field preciseCurves and give it its own header and a tooltip that says what each state does. It sits after the enemy fields, since it affects values in several of the sections above. It is the only new serialized field, so existing assets keep their other values untouched.

The other route the code suggests is to copy the hp block's inline rounding into each of the three methods, behind an if. That would triple the modulo-and-increment logic, and the three methods already duplicate the factor construction. Instead I add two small private helpers. GetScaledFactor turns a multiplier into the integer factor for the active mode. ApplyScaledFactor performs one multiply and divide, truncating in the default mode and rounding half up in precise mode. Two private constants, 1000 and 100000000, name the scales. With those helpers each curve step becomes one helper call followed by adding the bonus.

The default path has to be bit-for-bit identical, so I read the old expression carefully. (1 + multiplier) is float arithmetic, and multiplying by the literal 1000 stays in float. Multiplying by a const long of 1000 also converts the long to float, so (long)((1 + multiplier) * CoarseScale) computes the same float and truncates the same way. The old damage and cost loops did dmg *= factor; dmg /= 1000, and the old reward loop did (enemyReward * mult) / 1000. Both are the same BigInteger product followed by truncating division, which is what the default branch of ApplyScaledFactor does. The bonus is still added after the division, as before. The damage and cost loops rebuilt the factor on every iteration; building it once outside the loop gives the same value, because the field does not change during the call.

For the precise factor I deliberately do not copy the hp code's float expression. (long)(enemyMultiplier * 100000000) is a float product, and float carries only about seven significant digits, so the eighth decimal is noise there. The new path widens to double first, computing (1.0 + multiplier) * FineScale, and rounds with Math.Round rather than truncating. That recovers the multiplier as the inspector shows it. For 0.0125 the double value is about 101250000.02 and rounds to 101250000. Math needs the System namespace, which the file already imports.

The rounding step uses BigInteger.DivRem to get the quotient and remainder in one call, then increments the quotient when the remainder is at least half of FineScale. That mirrors the hp curve's ">= 50000000" check, so the two precise modes agree on ties. One edge case: for a negative running value the remainder is negative, so the increment never fires and the result truncates toward zero. The hp curve behaves the same way. These curves start from positive bases with positive factors in normal tuning, so I accept that rather than invent a sign-aware rule.

The hp curve itself stays exactly as it is. Its enemyMultiplier is the whole factor rather than 1 + multiplier, its existing rounding is what designers already balance against, and routing it through the helper would change its float-based factor. I add a sentence to its comment so nobody expects the new option to affect hp. The file header comment also gets a line about the option, because its present description of the curves would otherwise be incomplete.

Worked examples. Reward with base 10, multiplier 0.5 and no bonus: in the default mode level 2 is 15 and level 3 is 22, unchanged. With preciseCurves the factor is 150000000. Level 2 is 1500000000 divided by 100000000, which is 15 with no remainder. Level 3 is 2250000000, which gives 22 with remainder 50000000, rounded up to 23. I extend the existing comment in GetEnemyReward with that second result, so the comment stays true for both modes.

Damage with base 1000, multiplier 0.0125 and no bonus, at level 2: the default mode multiplies by 1012 and divides by 1000, giving 1012 as today. Precise mode gives 1000 times 101250000, which is 101250000000. Dividing by 100000000 leaves 1012 with remainder 50000000, so the result rounds to 1013, the value 1.25 percent growth actually implies. Levels 1 and below still return the base unchanged in both modes, because the while ((--level) > 0) loops are unchanged.

The growth factor and the scale are both long, and every product is a BigInteger, so nothing overflows at the larger scale. A factor near 10^8 times a huge BigInteger is fine. The factor itself only overflows long for absurd multipliers in the billions.

Tests should pin down several things. With preciseCurves false, all three curves must return exactly the old values over a range of levels, for multipliers whose float form lands between thousandths as well as ones that land on one; 0.0125 and 0.5 are good cases. With preciseCurves true, reward must give 10, 15, 23 for levels 1 to 3 under the example settings, and damage level 2 must be 1013 for the 0.0125 case. GetHpValueForLevel must return identical values whichever way the flag is set. A level of 0 or 1 must return the base for every curve in both modes.

@@ -2,6 +2,8 @@
  * Holds tuned game values as a ScriptableObject asset and turns the per-level ones into BigInteger
  * curves. Each curve starts from a base value and, once for each level above 1, applies a growth
  * factor and adds a bonus. It uses integer fixed-point math so values can grow past long range.
+ * The preciseCurves option lets the reward, tap damage and upgrade cost curves keep eight decimal
+ * places and round half up like the hp curve; when it is off they keep their three-decimal truncation.
  */
 using UnityEngine;
 using System.Numerics;
@@ -77,6 +79,14 @@
 	public float rewardMultiplier;
 	public long bossRewardMultiplier; // multiplier for enemyReward
 
+	[Header("Curve Precision")]
+	[Tooltip("When enabled, the enemy reward, tap damage and damage upgrade cost curves keep eight decimal places of their multiplier and round each step half up, like the enemy hp curve. When disabled they keep three decimal places and truncate each step.")]
+	public bool preciseCurves;
+
+	// Fixed-point scales used by the growth curves
+	const long CoarseScale = 1000;
+	const long FineScale = 100000000;
+
 
 
 	public BigInteger GetHpValueForLevel(long level)
@@ -84,7 +94,8 @@
 		BigInteger enemyHp = enemyBaseHp;
 
 		// Levels 1 and below return enemyBaseHp unchanged. Here enemyMultiplier is the whole
-		// growth factor, not 1 + multiplier as in the other curves.
+		// growth factor, not 1 + multiplier as in the other curves. The preciseCurves option does
+		// not affect this curve; it always uses the eight-decimal rounding below.
 		for (long i = 1; i < level; i++)
 		{
 			// Scales the factor by 10^8 so eight decimal places survive, then rounds the remainder
@@ -105,14 +116,15 @@
 	{
 		BigInteger enemyReward = baseEnemyReward;
 
-		long mult = (long)((1 + rewardMultiplier) * 1000);
+		long mult = GetScaledFactor(rewardMultiplier);
 
 		// The factor is 1 + rewardMultiplier in thousandths, and each step truncates. For example,
 		// base 10, multiplier 0.5 and no bonus give 15 at level 2 and 22 at level 3 (22.5 cut
-		// down).
+		// down). With preciseCurves the factor keeps eight decimal places and each step rounds
+		// half up, so level 3 becomes 23 instead.
 		while ((--level) > 0)
 		{
-			enemyReward = (enemyReward * mult) / 1000 + enemyRewardBonus;
+			enemyReward = ApplyScaledFactor(enemyReward, mult) + enemyRewardBonus;
 		}
 
 		return enemyReward;
@@ -121,11 +133,11 @@
 	public BigInteger GetDamageForLevel(long level)
 	{
 		BigInteger dmg = baseDamage;
+		long mult = GetScaledFactor(damageMultiplier);
 
 		while ((--level) > 0)
 		{
-			dmg *= (long)((1 + damageMultiplier) * 1000);
-			dmg /= 1000;
+			dmg = ApplyScaledFactor(dmg, mult);
 			dmg += damageBonus;
 		}
 
@@ -135,13 +147,39 @@
 	public BigInteger GetDamageUpgradeCost(long level)
 	{
 		BigInteger cost = damageUpgradeBaseCost;
+		long mult = GetScaledFactor(damageUpgradeMultiplier);
 		while ((--level) > 0)
 		{
-			cost *= (long)((1 + damageUpgradeMultiplier) * 1000);
-			cost /= 1000;
+			cost = ApplyScaledFactor(cost, mult);
 			cost += damageUpgradeBonus;
 		}
 
 		return cost;
 	}
+
+	// Turns a multiplier into the integer growth factor 1 + multiplier, scaled by the active precision.
+	// The default mode keeps the float math and truncation the curves have always used.
+	long GetScaledFactor(float multiplier)
+	{
+		if (!preciseCurves)
+			return (long)((1 + multiplier) * CoarseScale);
+
+		// Widen to double so the eighth decimal place is not lost to float precision
+		return (long)Math.Round((1.0 + multiplier) * FineScale);
+	}
+
+	// Applies one growth step: value * scaledFactor / scale. The default mode truncates the result;
+	// precise mode rounds the remainder half up, matching GetHpValueForLevel.
+	BigInteger ApplyScaledFactor(BigInteger value, long scaledFactor)
+	{
+		if (!preciseCurves)
+			return (value * scaledFactor) / CoarseScale;
+
+		BigInteger remainder;
+		BigInteger quotient = BigInteger.DivRem(value * scaledFactor, FineScale, out remainder);
+		// Round result
+		if (remainder >= FineScale / 2)
+			quotient++;
+		return quotient;
+	}
 }
